Once a spell has been drawn on the M5 spell paper, the player cannot undo it. A drawing that matches the wrong spell stays on the paper, and that spell's index stays used. The only way forward is to take that spell. Players need a way to wipe the paper before taking anything. After the wipe the paper should be empty again, also after a reload. Btn_GetSpell should then open the drawing panel again, and the wiped spell should be drawable again. The wipe control should be visible only while there is something to wipe.

Today the paper has two states. In the empty state, Init reads the saved index with a default of -1 and gets -1. In the drawn state, an index from 0 to 4 is stored under m_DrawSpellOperationName. InitSpell moves the paper from empty to drawn. It saves the index, sets a "DrawSpell" + index flag to 1, hides the draw panel and shows the matching image. Nothing moves the paper back. Btn_GetSpell only opens the draw panel while m_nowIndex is -1. So after one matching stroke the only action left is to take that spell, delete the paper and possibly enter chapter 5.

This is a real trap. DrawSpell calls InitSpell whenever a drawing matches, so the player commits the moment their strokes are recognised. Take a player who meant to draw the fourth spell but whose drawing matched the third. They now hold index 2 on this paper. The flag for the third spell is set, so no other paper can give it through drawing. The paper cannot be redrawn either.

I want a public button handler, Btn_ClearSpell, that puts the paper back into the empty state. Its name matters because it has to be bound to a button in the prefab. The button itself is an optional GameObject field, m_ClearButton. It is shown only while a spell is drawn and not yet taken.

The reset has to undo everything InitSpell records. First, m_DrawSpellOperationName is saved as -1. That is exactly the default Init already treats as "nothing drawn", so after a reload Init takes the empty branch and shows no image. Second, the "DrawSpell" + index flag is saved as 0 through the same SaveMissionData call InitSpell uses to write it. That releases the index, so drawing the same spell later is not swallowed by the repeat check. The repeat check reads the flag through GetOpreationData rather than GetMissionData. It probably resolves to the same stored value, but that still has to be checked. If it does not, the released index would still look used. Third, m_nowIndex goes back to -1, so the next Btn_GetSpell takes the red pen branch again.

I considered blocking the clear when the wrong spell was drawn and only allowing it in some cases. The paper has no notion of a "wrong" spell, though. Any of the five is a valid result, and the bag check at the end accepts them in any order. A plain wipe that the player chooses is the honest feature. I also considered opening the draw panel straight away after wiping. I rejected that because Btn_GetSpell already owns the rule that drawing needs M10RedPen selected. Routing the player back through it keeps that rule in one place.

Hiding the image is the delicate part. The file shows images with two extension calls, Visiable for the instant case in Init and Show for the animated case in InitSpell. It has no matching hide call. The images probably start inactive in the prefab, since both show calls are applied to images that must not be visible before. So the clear stops any running tween on the image with DOTween's DOKill. DG.Tweening is already imported. It then deactivates the image's GameObject, which should return the image to the state Show starts from. The next InitSpell for the same index calls Show as before. Whether Show reactivates an inactive object is worth pinning in a test, by clearing and redrawing the same index.

Clearing must not be possible once the spell has been taken. Btn_GetSpell sets m_IsDelete and m_IsOver and hands the item out, but leaves m_nowIndex untouched. Without a guard, a second tap during the closing animation could wipe the saved index after the item is already in the bag. Then a later paper could give the same spell through drawing again. So Btn_ClearSpell returns early when m_nowIndex is -1 or m_IsOver is set. The button's visibility follows the same rule. A small private helper shows m_ClearButton when m_nowIndex is not -1 and m_IsOver is false.

That helper is called in four places. Init calls it after deciding whether to show the saved image, so a reloaded drawn paper shows the button and an empty one hides it. InitSpell calls it after Show. Btn_ClearSpell calls it after resetting. Btn_GetSpell calls it right after m_IsOver is set to true, so the button disappears as the spell is taken.

The field is optional on purpose. Existing papers and the test setup configure m_DrawSpellOperationName and m_DrawPanel but never a clear button. The helper therefore returns when m_ClearButton is null, and those setups keep working as they do today. Close keeps only hiding the draw panel. Nothing about the clear button needs tearing down there, because its state is recomputed on the next Init.

Here is an example. The paper's saved value is 2 and "DrawSpell2" is 1. Today, Btn_GetSpell gives M5Spell3 and deletes the paper, and there is nothing else the player can do. With the new behaviour, Btn_ClearSpell first saves -1 under the paper's name and 0 under "DrawSpell2". Then m_nowIndex becomes -1, image 2 is hidden and the button goes away. Btn_GetSpell with M10RedPen selected now opens m_DrawPanel instead of giving an item. Without the pen it shows floating text "2067", exactly as an untouched empty paper does. If the player then draws a match for index 2 again, InitSpell is no longer turned away by the repeat check and shows image 2 again.

Nothing else changes for callers. InitSpell keeps its signature and its repeat rule. Only its comment changes, to say that an index is drawn once until the paper holding it is cleared. The header comment gains a sentence about the clear. The chapter switch, the item grant and the five-item chat check in Btn_GetSpell stay as they are. Tests should cover these cases: a clear on an empty paper does nothing; a clear after drawing resets the saved index to -1; a clear after taking the spell leaves the saved index alone; and a redraw of the same index after a clear is accepted.

@@ -1,7 +1,9 @@
 /*
  * Shows and hands out the spell drawn on the paper. The index saved under
  * m_DrawSpellOperationName, or -1 if none, selects which of the five spell images is shown.
- * DrawSpell calls InitSpell when a drawing matches. Btn_GetSpell either opens the drawing panel,
+ * DrawSpell calls InitSpell when a drawing matches. Btn_ClearSpell wipes a drawn spell that has
+ * not been taken yet, so the paper is empty again and that spell can be drawn anew; the optional
+ * m_ClearButton is shown only while there is something to wipe. Btn_GetSpell either opens the drawing panel,
  * when nothing is drawn and M10RedPen is selected, or gives the drawn spell as an item and marks
  * the pop done.
  */
@@ -17,6 +19,9 @@
     public string m_DrawSpellOperationName;
 
     public GameObject m_DrawPanel;
+
+    // Optional button wired to Btn_ClearSpell. Papers without one behave as before.
+    public GameObject m_ClearButton;
 
     private int m_nowIndex;
 
@@ -38,6 +43,7 @@
         {
             m_SpellImages[m_nowIndex].Visiable();
         }
+        RefreshClearButton();
     }
 
     public override void Close()
@@ -48,7 +54,8 @@
 
     public void InitSpell(int index)
     {
-        // Each spell index can be drawn once. A repeat is ignored and the current index is kept.
+        // Each spell index can be drawn once, until the paper holding it is cleared.
+        // A repeat is ignored and the current index is kept.
         if (GameDataManager.Instance.GetOpreationData("DrawSpell" + index))
         {
             return;
@@ -60,6 +67,29 @@
         m_nowIndex = index;
         m_DrawPanel.SetActive(false);
         m_SpellImages[m_nowIndex].Show();
+        RefreshClearButton();
+    }
+
+    public void Btn_ClearSpell()
+    {
+        // Nothing is drawn, or the spell has already been taken: there is nothing to wipe.
+        if (m_nowIndex == -1 || m_IsOver)
+        {
+            return;
+        }
+
+        int index = m_nowIndex;
+
+        // Store "nothing drawn" so Init starts from the empty paper after a reload.
+        GameDataManager.Instance.SaveMissionData(m_DrawSpellOperationName, -1);
+
+        // Release the index this paper reserved, so the same spell can be drawn again.
+        GameDataManager.Instance.SaveMissionData("DrawSpell" + index, 0);
+
+        m_nowIndex = -1;
+        m_SpellImages[index].DOKill();
+        m_SpellImages[index].gameObject.SetActive(false);
+        RefreshClearButton();
     }
 
     public void Btn_GetSpell()
@@ -90,6 +120,7 @@
 
             m_IsDelete = true;
             m_IsOver = true;
+            RefreshClearButton();
 
             // The chat starts only once all five spell items are in the bag, in whatever order
             // they were gained.
@@ -106,4 +137,16 @@
             }
         }
     }
+
+    private void RefreshClearButton()
+    {
+        // The wipe button is optional.
+        if (m_ClearButton == null)
+        {
+            return;
+        }
+
+        // Only a drawn spell that has not been taken yet can be wiped.
+        m_ClearButton.SetActive(m_nowIndex != -1 && !m_IsOver);
+    }
 }
